Shots never respect their maximum range. The controller has a max_distance setting of 75 units and a check in Update meant to end a shot once it has flown that far, but the distance it compares is reset to zero on every spawn and never updated. The check is dead, and every shot that hits nothing travels all the way to its end point however far that is. Shots should stop and explode as a miss once they pass max_distance from their start, and a shot must still end only once when it reaches its end point.

Today a spawn sets laserDistance to 0, records spawn_pos and target_pos, resets t and turns on moveLaser. Update then advances t by Time.deltaTime divided by laserSpeed and lerps the position from spawn_pos toward target_pos. When t reaches 1 it calls killLaser. After that branch sits a second test, laserDistance > max_distance, which sets moveLaser to false and calls killLaser. Nothing in Update ever writes laserDistance, so it stays 0 and the test can never pass. The max_distance field, 75 by default, does nothing.

The cause is simply that the distance flown is never measured. The fix is to work it out each frame from the lerped position: laserDistance becomes Vector3.Distance(spawn_pos, transform.position) straight after the position is set. Since the shot moves in a straight line from spawn_pos, this is exactly the distance covered so far. There is no need to add up per-frame steps, and no rounding builds up over the flight.

I also want to move the range check inside the t < 1 branch instead of leaving it as a separate if after the if/else. In the present layout, once laserDistance holds a real value, a frame where t has already reached 1 and the distance is over the limit would run killLaser twice. That would mean two explosions through gc.pc.laserExplode and two gc.killCombo calls. With the check nested in the moving branch, each frame takes exactly one path. Either the shot moves and may hit the range limit, or it has arrived and takes the existing end-point kill. killLaser already sets moveLaser to false, so the extra moveLaser = false in front of the old call is not needed.

Another way would be to clamp target_pos to max_distance at spawn time in both spawnLaser and spawnReverseLaser. That would change the speed of long shots, though. The flight would still last laserSpeed seconds but cover a shorter path, so shots would visibly slow down. Measuring during flight keeps the speed of every shot unchanged and just cuts long ones short. It also covers reverse shots, whose spawn_pos is the shield hit point, without touching either spawn method. Both spawn methods already reset laserDistance to 0, so a reused shot starts each flight clean.

For an example, take laserSpeed 0.5 at a steady 60 frames per second, which gives t steps of about 0.0333. The shot spawns at (0, 1, 0) and its end point is (0, 1, 100). Under the present lines it flies the whole 100 units and explodes there, on the frame after t reaches 1. Under the new lines the distance is 100 times t. At frame 22, t is about 0.733 and the distance about 73.3, so the shot keeps going. At frame 23, t is about 0.767 and the distance about 76.7, which is over 75, so killLaser explodes it there and breaks the combo. A shot whose end point is 20 units away never passes the limit and behaves exactly as before.

One edge case is that the shot stops on the first frame past the limit, so it can overshoot 75 by up to one frame's step. I accept that rather than snapping it back. The explosion appears where the shot actually is, and snapping it back would look like a jump. Another edge case is a max_distance set at or below zero. Then the first moving frame ends the shot, which is what such a setting asks for. Hits through OnTriggerEnter and OnCollisionEnter are not touched and still end the shot on their own.

The comments need to follow. The class header lists reaching the end point as one way the flight ends, and it should now mention passing max_distance too. laserDistance and max_distance get short summaries saying what is measured and from where. killLaser gets a summary saying it is the miss path for both cases, because both break the combo.

A test should spawn a shot with its end point 100 units away, step frames, and check three things: the shot deactivates once its distance from spawn_pos first exceeds 75, it never reaches the end point, and gc.killCombo runs once. A second case with a short flight should check that exactly one explosion and one killCombo happen when t reaches 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one reusable shot: a spawn method places it, records its start and end points and
  * switches it on, then Update moves it in a straight line over laserSpeed seconds. The flight ends
- * in one of three ways: reaching the end point, where killLaser plays the explosion and breaks the
- * combo; entering a target trigger, which scores and hides the target; or a collision, which
+ * in one of three ways: reaching the end point or flying further than max_distance from the start,
+ * where killLaser plays the explosion and breaks the combo; entering a target trigger, which scores
+ * and hides the target; or a collision, which
  * scores known objects by tag or name. A shield collision is the only case that keeps the shot
  * alive, by respawning it in reverse from where it hit. Score, hit and fired counts live on gc.
  */
@@ -23,8 +24,16 @@
 
     public gameController gc;
 
+    /// <summary>
+    /// Straight-line distance from spawn_pos to the current position, measured each frame the
+    /// shot moves and reset to 0 on every spawn.
+    /// </summary>
     public float laserDistance;
 
+    /// <summary>
+    /// Range of a shot; once laserDistance passes it, Update ends the shot as a miss even if
+    /// target_pos is further away.
+    /// </summary>
     public float max_distance = 75f;
 
     /// <summary>
@@ -123,6 +132,16 @@
                 t += Time.deltaTime / laserSpeed;
                 transform.position = Vector3.Lerp(spawn_pos, target_pos, t);
 
+                // The shot flies in a straight line from spawn_pos, so the distance flown is the
+                // distance between the two points. Checking it only while the shot moves means a
+                // frame ends the shot at most once.
+                laserDistance = Vector3.Distance(spawn_pos, transform.position);
+
+                if (laserDistance > max_distance)
+                {
+                    killLaser();
+                }
+
             }
             else
             {
@@ -131,16 +150,14 @@
                 killLaser();
             }
 
-            if (laserDistance > max_distance)
-            {
-                moveLaser = false;
-                killLaser();
-            }
-
         }
 
     }
 
+    /// <summary>
+    /// Ends a shot that hit nothing, either at target_pos or past max_distance: it explodes where
+    /// it is and breaks the combo.
+    /// </summary>
     public void killLaser() {
 
         moveLaser = false;
